A control activity record gives callers the control type only as a raw byte, in both the G1 and the G2 layout. Anyone who wants to know whether an inspector downloaded the card, downloaded the vehicle unit, took a printout or used the display has to know the bit positions and mask them by hand. Please make each of these available as a plain yes/no value on every control record, plus the roadside calibration check for G2, where that bit is defined. G1 records must never report a calibration check. The raw byte has to stay available exactly as it is today.

Both control record structs take their first byte straight into controlType with controlType = data[0] and do nothing more with it. The neighbouring fields all come out typed: the time becomes a TimeReal, and the card number becomes a FullCardNumber or a FullCardNumberAndGeneration. The control type is the one value in the record that reaches the caller undecoded, and the only hint beside it is the comment that it is an OCTET STRING of size 1.

That byte is not a number or a code to look up. In the tachograph data dictionary it is a set of flags written cvpdxxxx for the first generation: card downloading, vehicle unit downloading, printing and display, starting from the most significant bit. The second generation uses cvpdexxx, which gives bit 3 the meaning of a roadside calibration check. None of this can be learned from the record as it stands, so every consumer has to bring the knowledge along and repeat the masks. I am relying on the dictionary for these positions, and they deserve one more check against it in review.

Take a record whose first byte is 0x60. Today the caller gets controlType equal to 96 and nothing else that explains it. With the decoding in place controlType is still 96, and next to it vehicleUnitDownloaded and printed are true, while cardDownloaded, displayed and calibrationChecked are false. That answers the question a user of this data really has, namely what was done during the control.

The second example shows why the generation matters. A first byte of 0xC8 has bits 7, 6 and 3 set. In both layouts it means that the card and the vehicle unit were downloaded. In a G2 record the low flag also means that the calibration was checked, so calibrationChecked is true. In a G1 record bit 3 is one of the undefined x positions, and reading it as a calibration check would report something the format never said. For G1 the value therefore has to be false whatever the bit holds.

I want one small struct, VUControlActions, that does the decoding for both records, instead of five boolean fields in each of them. The four upper flags mean the same in both generations, and two copies of the same masks could drift apart unnoticed. The only difference is whether bit 3 counts, so the constructor takes a bool for that, and each record passes the constant that fits its layout. This also lets code that handles G1 and G2 records side by side pass the decoded part around as one type.

An enum with flag values is the obvious alternative. I prefer plain fields for two reasons. With an enum the caller still has to write a mask test for every question, which is much of the awkwardness I want to remove. A direct cast of the byte would also carry the undefined low bits along, including bit 3 in a G1 record, so it would need masking per generation anyway. Public fields set once in an internal constructor are also how the two record structs are already built.

The raw controlType stays as a public byte with the same value, and the new controlActions field sits beside it. Existing readers of the byte get what they get now, and anyone who needs the undefined bits can still see them. No offset moves: the decoding works on the byte already read from offset 0, the time is still read from offset 1, and the G2 card field still takes 19 bytes from offset 5. Construction from a byte slice keeps its signature, so the record collections need no change.

Since the records are structs, their constructors must assign every field, and controlActions is set right after controlType in both. The decoding cannot fail, because any byte value gives a valid combination. A byte of 0x00 gives all false, which is also what a default instance of the struct holds. I do not treat that as an error, as the record may simply carry no marked action. Code that compares whole records by value should see no difference between equal inputs, since the new values derive entirely from the byte and the layout.

I leave the download period fields alone. It is tempting to tie them to the vehicle unit flag, since a period probably only means something when a download took place. Hiding or blanking them would change what callers read today, though, and they can now make that decision themselves with a single readable condition.

Tests should build a record of each generation from a slice and set one bit at a time, so that a swapped mask shows up at once. 0xC8 is the case to pin for both layouts, with calibrationChecked false in G1 and true in G2. A byte of 0x07 should leave all five values false, because none of those low bits is defined. In every case controlType should still equal the input byte.

@@ -335,6 +335,46 @@
   }
 
   /// <summary>
+  /// Splits the controlType byte of a control record into its flags. A flag is true when its bit is
+  /// 1; for example, 0x60 means that the vehicle unit was downloaded and a printout was taken.
+  /// </summary>
+  public struct VUControlActions
+  {
+    /// <summary>
+    /// Bit 7 (c): the card was downloaded during the control.
+    /// </summary>
+    public bool cardDownloaded;
+    /// <summary>
+    /// Bit 6 (v): the vehicle unit was downloaded during the control.
+    /// </summary>
+    public bool vehicleUnitDownloaded;
+    /// <summary>
+    /// Bit 5 (p): a printout was taken during the control.
+    /// </summary>
+    public bool printed;
+    /// <summary>
+    /// Bit 4 (d): the display was used during the control.
+    /// </summary>
+    public bool displayed;
+    /// <summary>
+    /// Bit 3 (e): the calibration was checked at the roadside. Always false for G1 records, where
+    /// the bit is undefined.
+    /// </summary>
+    public bool calibrationChecked;
+    internal VUControlActions(byte controlType, bool hasCalibrationFlag)
+    {
+      //ControlType ::= OCTET STRING (SIZE(1))
+      //G1: 'cvpdxxxx'B
+      //G2: 'cvpdexxx'B
+      cardDownloaded = (controlType & 0x80) != 0;
+      vehicleUnitDownloaded = (controlType & 0x40) != 0;
+      printed = (controlType & 0x20) != 0;
+      displayed = (controlType & 0x10) != 0;
+      calibrationChecked = hasCalibrationFlag && (controlType & 0x08) != 0;
+    }
+  }
+
+  /// <summary>
   /// Cuts contents into noOfRecords slices of fileLength bytes and parses each as a G1 control
   /// record.
   /// </summary>
@@ -355,6 +395,10 @@
   public struct VUControlActivityRecord_G1
   {
     public byte controlType;
+    /// <summary>
+    /// The flags of controlType, decoded with the G1 layout; controlType keeps the raw byte.
+    /// </summary>
+    public VUControlActions controlActions;
     public TimeReal controlTime;
     public FullCardNumber controlCardNumber;
     public TimeReal downloadPeriodBegin;
@@ -368,6 +412,8 @@
       //downloadPeriodBegin TimeReal,
       //downloadPeriodEnd TimeReal }
       controlType = data[0]; //OCTET STRING (SIZE(1))
+      // G1 leaves bit 3 undefined, so it is not read as a calibration check.
+      controlActions = new VUControlActions(controlType, false);
       // The time starts at offset 1, right after the one-byte controlType, so it is not 4-byte
       // aligned.
       controlTime = ByteArray.ToTimeReal(data, 1); // TimeReal 4 bytes
@@ -397,6 +443,10 @@
   public struct VUControlActivityRecord_G2
   {
     public byte controlType;
+    /// <summary>
+    /// The flags of controlType, decoded with the G2 layout; controlType keeps the raw byte.
+    /// </summary>
+    public VUControlActions controlActions;
     public TimeReal controlTime;
     public FullCardNumberAndGeneration controlCardNumberAndGeneration;
     public TimeReal downloadPeriodBegin;
@@ -410,6 +460,8 @@
       //downloadPeriodBegin TimeReal,
       //downloadPeriodEnd TimeReal }
       controlType = data[0]; //OCTET STRING (SIZE(1))
+      // G2 defines bit 3 as the roadside calibration check.
+      controlActions = new VUControlActions(controlType, true);
       controlTime = ByteArray.ToTimeReal(data, 1); // TimeReal 4 bytes
       controlCardNumberAndGeneration = new FullCardNumberAndGeneration(ByteArray.Subbyte(data, 5, 19)); // FullCardNumberAndGeneration 19 bytes
       downloadPeriodBegin = ByteArray.ToTimeReal(data, 24); // TimeReal 4 bytes
